In the fishing room the controls built in groups all sit on one spot. The nine skill buttons share the middle of the screen with tiny click targets, and the upgrade items, lucky draw tiers, prizes and result cards are piled up the same way inside their windows. The tier buttons have nothing to click at all. Give every one of these its own place on the 1280 x 720 screen, and make the skill and tier buttons large enough to click, accepting that clicks on them no longer reach the fishing area. Names, order and skill parameters must stay as they are.

The scene is put together in code, so anything that code does not position stays where it is created. The opening comment states that the UI camera maps one world unit to one screen pixel at 1280 x 720. Against that scale I look at what happens to the controls that come in groups, and none of them is given a position where it is created.

The skill buttons are the clearest case. The Skill helper makes a child, adds a BoxCollider and goes straight on to the UISkill component. It sets neither a local position nor a collider size. A BoxCollider added from code to a bare object is one unit on each side, so SkillLock, SkillAuto, SkillTorpedo and SkillRage are four one-pixel targets on the same pixel. The five torpedo buttons have the same problem under allTorpedo, which is itself created without a position.

The windows repeat this. Five upgrade items are created in a loop, one on top of another. The lucky draw makes one button per tier and one item per prize, and the result window makes one card per prize, all with no offset. The tier buttons are worse off than the skills: each is a child with a UIToggle and no collider, and a toggle only reacts to a click if there is something to hit.

What these have in common is that the builder knows the index and the count of each control but never turns them into a place. That is the piece to add. A small function, Slot, takes an index, a count, a step and a height, and returns a position in a row centred on the middle. With it, every group can be laid out from values the builder already holds.

I could write nine literal vectors into the skill list, but then adding a button would mean recalculating all the others, and the tier and prize counts come from the data, so literals cannot serve there at all. An NGUI grid component is another option, but it arranges its children at its own moment in the life cycle, and the windows start hidden, so the positions would not be settled when the builder returns. Plain arithmetic at build time is simpler and easy to check.

For the skills I choose the bottom of the screen, between the two lower seats. Guns there point upwards, so that strip is the least useful one to aim at. The four main buttons go at height -310 and the torpedoes one row higher at -220. With an 80-unit button the lower row spans -350 to -270, which is inside the bottom edge at -360, and the torpedo row spans -260 to -180, leaving ten units between them. The exact seat positions should be compared with the row, which reaches 175 units to either side.

Taking SkillLock as an example: today it ends up at 0, 0 in its parent with a one-unit collider, the same as SkillRage. With Slot(0, 4, 90, -310) it goes to x = -135, and SkillRage with index 3 goes to x = 135. Torpedo1 and Torpedo5 also share 0, 0 today, and go to x = -180 and x = 180 at height -220. The parameter strings "1" to "5" still follow as the params tail, because the new position argument comes before them in the helper's signature.

Making the buttons bigger has a consequence worth stating. There is an area that takes shots over the whole screen, probably one unit deep, and a button lying in it at the same depth would tie with it. I make the clickable colliders two units deep, so their front face stands ahead of that area. How UICamera chooses between overlapping colliders still has to be checked in play. The intended result is that a click on a button works the button and does not fire, and that is a change a player can notice.

The upgrade items go in one row with a step of 200, so the five sit at -400, -200, 0, 200 and 400. I give them no collider. Whether UIUpgradeItem takes the click itself or leaves it to something else is not something I want to guess, and the present code gives them none. The same holds for the prizes and the result cards, which are probably only displayed.

The tiers do get a collider, 140 by 60, since a UIToggle is meant to be clicked. They stand in a row at height 200 with a step of 160. With three tiers, button1, button2 and button3 land at -160, 0 and 160 instead of all at 0. Eight tiers still fit, at 1260 units in total; a ninth would run past the edges, and the step would need another look then. The existing comment about the tier number and the first six characters of the name remains true, because the names do not change.

The number of prizes also comes from the data, so one row may not be enough. PrizePlace fills rows of five with a step of 150 in both directions, starting at height 60, and centres a row that is not full. With seven prizes, prize0 goes to -300, 60, prize5 to -75, -90 and prize6 to 75, -90. With exactly five there is one row, and with none the loop does not run, as now. Four rows would drop the last one below the screen, at -390, so a list longer than fifteen needs a smaller step.

The result cards use the same place as the prize with the same index. That keeps the two windows consistent: a card turns up where its prize stands in the draw window. If WindowDrawResult animates its cards from their starting positions, it now gets distinct ones, which is probably what it wants, though its code should be read to confirm that it does not assume zero.

For the rest of the program little moves. The scene is registered by passing GameScene.Build as a method with no arguments, so I keep that signature and put the layout numbers in private constants and not in parameters; an optional parameter would break that registration. The skills array keeps its nine entries in the same order. The opening comment gains a few sentences on where the groups now lie, and the summary on Skill mentions the place.

A test should build the scene and assert geometry, not individual numbers alone. No two skill colliders may overlap, and each must lie within 640 units sideways and 360 vertically of the middle. SkillLock should be at -135, -310 and Torpedo3 at 0, -220, with "3" still in its paramsList. Every tier button should carry a BoxCollider, tiers and prizes should have distinct positions, and each result card should match the prize of the same index. An uneven prize count deserves its own case, because the short last row is the only branch in the arithmetic.

@@ -3,7 +3,9 @@
 // own camera, one world unit per screen pixel (1280 x 720). Seats 0 and 1 sit at the bottom (left,
 // right), 2 and 3 at the top (right, left); a top seat's gun holder is turned half round, so its gun
 // points down. The paths and the fish tide come from their prefabs; windows start hidden. The world
-// message, settings and cannon windows are built as in the lobby.
+// message, settings and cannon windows are built as in the lobby. The skill buttons stand in a row at
+// the bottom, between the two lower seats, with the torpedoes in a second row above them. The upgrade
+// items and the lucky draw tiers stand in a row of their window, prizes and result cards in rows of five.
 using UnityEngine;
 using static Start.Scenes;
 
@@ -11,6 +13,21 @@
 {
     public static class GameScene
     {
+        // Where the repeated controls lie, in UI units from the middle of the screen.
+        const float SkillSize = 80;
+        const float SkillStep = 90;
+        const float SkillRow = -310;
+        const float TorpedoRow = -220;
+        const float UpgradeStep = 200;
+        const float TierStep = 160;
+        const float TierRow = 200;
+        const int PrizeColumns = 5;
+        const float PrizeStep = 150;
+        const float PrizeRow = 60;
+
+        // Deeper than the fire area, so that a button's face stands in front of it.
+        const float ButtonDepth = 2;
+
         public static void Build()
         {
             new GameObject("System");
@@ -45,15 +62,15 @@
             skills.allTorpedo = Child(skills.gameObject, "allTorpedo");
             skills.skills = new[]
             {
-                Skill(skills.gameObject, "SkillLock", SkillType.Lock),
-                Skill(skills.gameObject, "SkillAuto", SkillType.Auto),
-                Skill(skills.gameObject, "SkillTorpedo", SkillType.Mutiple),
-                Skill(skills.gameObject, "SkillRage", SkillType.Rage),
-                Skill(skills.allTorpedo, "Torpedo1", SkillType.Torpedo, "1"),
-                Skill(skills.allTorpedo, "Torpedo2", SkillType.Torpedo, "2"),
-                Skill(skills.allTorpedo, "Torpedo3", SkillType.Torpedo, "3"),
-                Skill(skills.allTorpedo, "Torpedo4", SkillType.Torpedo, "4"),
-                Skill(skills.allTorpedo, "Torpedo5", SkillType.Torpedo, "5"),
+                Skill(skills.gameObject, "SkillLock", SkillType.Lock, Slot(0, 4, SkillStep, SkillRow)),
+                Skill(skills.gameObject, "SkillAuto", SkillType.Auto, Slot(1, 4, SkillStep, SkillRow)),
+                Skill(skills.gameObject, "SkillTorpedo", SkillType.Mutiple, Slot(2, 4, SkillStep, SkillRow)),
+                Skill(skills.gameObject, "SkillRage", SkillType.Rage, Slot(3, 4, SkillStep, SkillRow)),
+                Skill(skills.allTorpedo, "Torpedo1", SkillType.Torpedo, Slot(0, 5, SkillStep, TorpedoRow), "1"),
+                Skill(skills.allTorpedo, "Torpedo2", SkillType.Torpedo, Slot(1, 5, SkillStep, TorpedoRow), "2"),
+                Skill(skills.allTorpedo, "Torpedo3", SkillType.Torpedo, Slot(2, 5, SkillStep, TorpedoRow), "3"),
+                Skill(skills.allTorpedo, "Torpedo4", SkillType.Torpedo, Slot(3, 5, SkillStep, TorpedoRow), "4"),
+                Skill(skills.allTorpedo, "Torpedo5", SkillType.Torpedo, Slot(4, 5, SkillStep, TorpedoRow), "5"),
             };
 
             var windows = Child(ui, "GameWindowControl").AddComponent<GameWindowControl>();
@@ -68,7 +85,9 @@
             windows.windowUpgrade.items = new UIUpgradeItem[5];
             for (int i = 0; i < 5; i++)
             {
-                windows.windowUpgrade.items[i] = Child(windows.windowUpgrade.gameObject, "item" + i).AddComponent<UIUpgradeItem>();
+                var item = Child(windows.windowUpgrade.gameObject, "item" + i);
+                item.transform.localPosition = Slot(i, 5, UpgradeStep, 0);
+                windows.windowUpgrade.items[i] = item.AddComponent<UIUpgradeItem>();
             }
             windows.windowDrawResult = Child(windows.holder, "windowDrawResult", false).AddComponent<WindowDrawResult>();
             windows.windowLuckyDraw = Child(windows.holder, "windowLuckyDraw", false).AddComponent<WindowLuckyDraw>();
@@ -79,14 +98,23 @@
             for (int i = 0; i < tiers; i++)
             {
                 // The tier number follows the first six characters of the name.
-                windows.windowLuckyDraw.buttons[i] = Child(windows.windowLuckyDraw.gameObject, "button" + (i + 1)).AddComponent<UIToggle>();
+                var tier = Child(windows.windowLuckyDraw.gameObject, "button" + (i + 1));
+                tier.transform.localPosition = Slot(i, tiers, TierStep, TierRow);
+                tier.AddComponent<BoxCollider>().size = new Vector3(140, 60, ButtonDepth);
+                windows.windowLuckyDraw.buttons[i] = tier.AddComponent<UIToggle>();
             }
             windows.windowLuckyDraw.items = new UILuckyDrawItem[prizes];
             windows.windowDrawResult.items = new UILuckyDrawResultItem[prizes];
             for (int i = 0; i < prizes; i++)
             {
-                windows.windowLuckyDraw.items[i] = Child(windows.windowLuckyDraw.gameObject, "prize" + i).AddComponent<UILuckyDrawItem>();
-                windows.windowDrawResult.items[i] = Child(windows.windowDrawResult.gameObject, "card" + i).AddComponent<UILuckyDrawResultItem>();
+                // A result card lies where its prize lies in the draw window.
+                var place = PrizePlace(i, prizes);
+                var prize = Child(windows.windowLuckyDraw.gameObject, "prize" + i);
+                prize.transform.localPosition = place;
+                windows.windowLuckyDraw.items[i] = prize.AddComponent<UILuckyDrawItem>();
+                var card = Child(windows.windowDrawResult.gameObject, "card" + i);
+                card.transform.localPosition = place;
+                windows.windowDrawResult.items[i] = card.AddComponent<UILuckyDrawResultItem>();
             }
 
             var scene = Child(ui, "UIGameScene").AddComponent<UIGameScene>();
@@ -124,11 +152,26 @@
             return battery;
         }
 
-        /// <summary>A skill button: a collider to take clicks, and the cooldown fill for the timed skills.</summary>
-        static UISkill Skill(GameObject parent, string name, SkillType type, params string[] parameters)
+        /// <summary>The place of one control in a row of count, step apart and centred on the middle, at height y.</summary>
+        static Vector3 Slot(int index, int count, float step, float y)
+        {
+            return new Vector3((index - (count - 1) / 2f) * step, y, 0);
+        }
+
+        /// <summary>The place of a prize: rows of PrizeColumns from the top down, a short last row centred too.</summary>
+        static Vector3 PrizePlace(int index, int count)
+        {
+            int row = index / PrizeColumns;
+            int inRow = Mathf.Min(PrizeColumns, count - row * PrizeColumns);
+            return Slot(index % PrizeColumns, inRow, PrizeStep, PrizeRow - row * PrizeStep);
+        }
+
+        /// <summary>A skill button: its place, a collider to take clicks, and the cooldown fill for the timed skills.</summary>
+        static UISkill Skill(GameObject parent, string name, SkillType type, Vector3 position, params string[] parameters)
         {
             var button = Child(parent, name);
-            button.AddComponent<BoxCollider>();
+            button.transform.localPosition = position;
+            button.AddComponent<BoxCollider>().size = new Vector3(SkillSize, SkillSize, ButtonDepth);
             var skill = button.AddComponent<UISkill>();
             skill.skilltype = type;
             skill.paramsList = parameters;
